The level builder has one long method that makes every object in the level: the camera, all three missions, the controls, the ground and water, the GUI with its stars, and the player. It is hard to find one mission's setup or change it. The only guard on the build order is a single comment saying the player must come last. Each part of the level should be readable and editable on its own. The order the objects are created in must stay stated in one place and stay exactly as it is. The level that loads must not change.

Today Build is a single static method of close to a hundred lines. It starts with the main camera and its three scripts. It then makes "Missions" with ManageMission and ManageObject and builds three missions inline: the follow mission with its car, the Noescape mission with three cars, and the packages mission with two packages. After that come the pause box and controls, the ground and water with their planes, the "GuiControl" object with its GUI scripts and art, the two stars and "Canvas". The player comes last, with its input, movement, gyrophares and siren. The only statement of order is the summary above Build: the player comes last because its Awake looks for the others.

The cost is easy to see. Suppose I want to add a fourth mission, move the Noescape cars, or change what a package carries. I have to work inside a method where the local names (missions, follow, noescape, packages, gui, map, player) all share one scope. Nothing separates one mission's lines from the next except a blank line and a comment. The file header already describes the level as a set of pieces, with Make, Box, Art, Spot and Car each creating one kind of piece. Build does not follow that idea past those helpers.

What I want is one method per part of the level, and Build reduced to calling them in the order the objects are made today. Each part gets its own summary, so the comments that now sit loose inside the body move to the top of the part they describe. The ordering rule moves onto Build itself, where the sequence is spelled out in full rather than only for the player.

The parts follow the seams already in the body. BuildCamera makes "Main Camera" with Write, Fps and ManageQuality. BuildMissions makes "Missions" and its two managers, then calls BuildFollow, BuildNoescape and BuildPackages in that order. That order matches spot numbers 1, 2 and 3 and mission IDs 3, 8 and 9. BuildControls makes the pause box, "AllControls" with its two pads, "ClicButton", "IntroCam", and "GenerateMap" when Config.DEBUG is set. BuildWorld makes the ground, the water, "OmbrePlane" and "WatterPlane". BuildGui makes "GuiControl" with its scripts and art, the two stars and "Canvas". BuildPlayer makes the player. Each mission method takes the missions object as its parameter, because Spot needs it as the parent. No other local crosses a boundary between parts: follow, noescape and packages live only inside their own mission, and gui and map only inside the GUI part.

Two of the pieces built inline are really their own kind of piece, like the spots and cars. I give them helpers next to Car. Package makes a "Package" under the mission at a position, gives it the 2 by 2 by 2 trigger box and the AudioSource with the "package" clip, and returns its PackageOne. Star makes a "Star" at the top level on the x 0 line with the same trigger box, and returns its StarsOne. The packages loop becomes a call to Package per x value. The stars loop becomes a call to Star per z value. The helpers return the script they add, as Car returns its AIMain, although the current calls discard the result. The header comment then names Package and Star with the other helpers, and says that each part of the level has its own method and the player comes last. Otherwise that comment would go stale.

I also considered a data-driven mission table, with rows of ID, number, position and mission type, but I am not taking it. The three missions differ in kind, not only in data. One sets DistanceFailed and aiCar on FollowCar, one adds several cars, and one adds packages that FindPackages counts. A table would need a callback per row anyway, and it would hide the very lines a maintainer wants to read. Splitting along the existing seams keeps every statement as it stands, so the result is easy to check line by line.

The one real risk is order. These objects are made with AddComponent on active objects, so Awake probably runs the moment each component is added. The player's Awake depends on the others already existing. I therefore keep the creation order identical, down to the smaller details. "Canvas" is still made after the two stars, which is why the stars stay inside BuildGui and do not get a part of their own after it. The packages are still made after FindPackages is added to their mission. The waypoints are still made by Car in the same sequence.

The Mission objects stay inactive exactly as before, because Spot is untouched. The scripts on them, such as FollowCar, NoescapeMain and FindPackages, still wait for ManageMission.launchMission. A package is still a child of the inactive Mission object. So PackageOne still sits among FindPackages' children when FindPackages starts, and the summary of BuildPackages keeps the note that both packages are needed.

Take the packages mission as one example. Today the loop runs for x 40 and x 50. Each pass makes "Package" under the Mission at (40, 0, 0) and then (50, 0, 0), with a 2 by 2 by 2 trigger box, an AudioSource whose clip is named "package", and a PackageOne. With the new lines, the same loop calls Package(packages, 40, 0) and Package(packages, 50, 0). Each call makes the same object with the same parent, position, box, clip name and component, in the same order.

The stars give a second example. Today z takes 10 and then 480. Each value makes "Star" with no parent at (0, 0, z), a 2 by 2 by 2 trigger box, and a StarsOne on it. With the new lines, Star(10) and Star(480) produce the same two objects, and "Canvas" still follows them. The star at z 480 still lies well beyond the 240 by 240 ground. That is level data, not structure, so I leave it as it is.

Nothing a caller sees changes. Register still hands Build to Host under Name, and Name stays "game". Both the program and the tests call Level.Register() and then Host.Load(Level.Name). They get the same objects, names, layers, boxes and components as before. All the new methods are private to the class. The Register method and the constant are not touched.

A test should pin down what the restructuring promises and nothing more. After loading "game", there should still be three spots under "Missions", each with an inactive "Mission" child. The follow mission should still have one car and one waypoint at z 110, and the Noescape mission three cars. The packages mission should have exactly two PackageOne children. There should be two stars at z 10 and 480, and "Player" should be on layer 8 with its two Gyrophare children and "Siren". If the test harness can observe creation order, "Canvas" coming after both stars and "Player" coming after everything else are the two facts most worth checking, since only order could have shifted.

The comments that described pieces inside the body move into the summaries of the methods they now describe. The follow mission summary keeps the spot at z 20 and the car from z 30 to z 110 at speed 8. The Noescape summary keeps the three cars and their x range. The debug comment stays on the Config.DEBUG line. The comment about reading Screen.width once stays next to GuiButtonRect, because that behaviour does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the "game" level out of code-made objects: Register hands Build to Host under Name, and
  * Build creates the camera, the mission spots with their hidden mission objects, AI cars,
- * packages, GUI, ground, water, stars and the player. Make, Box, Art, Spot and Car each create one
- * kind of piece. Mission scripts live on inactive objects until a spot starts them.
+ * packages, GUI, ground, water, stars and the player, each part of the level through its own
+ * method and the player last. Make, Box, Art, Spot, Car, Package and Star each create one kind of
+ * piece. Mission scripts live on inactive objects until a spot starts them.
  */
 using UnityEngine;
 
@@ -75,39 +76,73 @@
 		return ai;
 	}
 	
-	/// <summary>The player last: its Awake looks for the others.</summary>
-	static void Build () {
+	/// <summary>A package of the mission at (x, z), with its own sound.</summary>
+	static PackageOne Package (GameObject mission, float x, float z) {
+		GameObject package = Make("Package", mission, x, z);
+		Box(package, 2f, 2f, 2f, true);
+		package.AddComponent<AudioSource>().clip = new AudioClip { name = "package" };
+		return package.AddComponent<PackageOne>();
+	}
+	
+	/// <summary>A star with no parent, at z on the x 0 line.</summary>
+	static StarsOne Star (float z) {
+		return Box(Make("Star", null, 0f, z), 2f, 2f, 2f, true).gameObject.AddComponent<StarsOne>();
+	}
+	
+	/// <summary>The main camera and its three scripts.</summary>
+	static void BuildCamera () {
 		GameObject camera = Make("Main Camera");
 		camera.AddComponent<Write>();
 		camera.AddComponent<Fps>();
 		camera.AddComponent<ManageQuality>();
+	}
+	
+	/// <summary>"Missions" with its two managers, then the spots of missions 1, 2 and 3.</summary>
+	static void BuildMissions () {
 		GameObject missions = Make("Missions");
 		missions.AddComponent<ManageMission>();
 		missions.AddComponent<ManageObject>().pickUpClip = new AudioClip { name = "pickUp" };
-		
-		// Follow mission: spot at z 20, and its car starts at z 30 and drives to z 110 at speed 8.
+		BuildFollow(missions);
+		BuildNoescape(missions);
+		BuildPackages(missions);
+	}
+	
+	/// <summary>
+	/// Follow mission: spot at z 20, and its car starts at z 30 and drives to z 110 at speed 8.
+	/// </summary>
+	static void BuildFollow (GameObject missions) {
 		FollowCar follow = Spot(missions, 3, 1, 0f, 20f).AddComponent<FollowCar>();
 		follow.DistanceFailed = 50f;
 		follow.aiCar = Car(follow.gameObject, 8f, 0f, 30f, 0f, 110f).transform;
-		
+	}
+	
+	/// <summary>
+	/// Noescape mission: spot at x -30, and three cars at z -5, 0 and 5, each driving from x -40
+	/// to x -70 at speed 3.
+	/// </summary>
+	static void BuildNoescape (GameObject missions) {
 		GameObject noescape = Spot(missions, 8, 2, -30f, 0f);
 		noescape.AddComponent<NoescapeMain>();
-		// Three cars at z -5, 0 and 5, each driving from x -40 to x -70 at speed 3.
 		for (int z = -5; z <= 5; z += 5)
 			Car(noescape, 3f, -40f, z, -70f, z);
-		
+	}
+	
+	/// <summary>
+	/// Packages mission: spot at x 30, and two packages, at x 40 and 50; FindPackages counts its
+	/// PackageOne children in Start, so it needs both of them.
+	/// </summary>
+	static void BuildPackages (GameObject missions) {
 		GameObject packages = Spot(missions, 9, 3, 30f, 0f);
 		packages.AddComponent<FindPackages>();
-		// Two packages, at x 40 and 50; FindPackages counts its PackageOne children in Start, so
-		// it needs both of them.
 		for (int x = 40; x <= 50; x += 10)
-		{
-			GameObject package = Make("Package", packages, x, 0f);
-			Box(package, 2f, 2f, 2f, true);
-			package.AddComponent<AudioSource>().clip = new AudioClip { name = "package" };
-			package.AddComponent<PackageOne>();
-		}
-		
+			Package(packages, x, 0f);
+	}
+	
+	/// <summary>
+	/// The pause box, "AllControls" with its two pads, "ClicButton", "IntroCam" and, with --debug,
+	/// "GenerateMap".
+	/// </summary>
+	static void BuildControls () {
 		Make("PauseBox").AddComponent<PauseGui>();
 		GameObject controls = Make("AllControls");
 		Make("RightPad", controls);
@@ -117,7 +152,10 @@
 		// Only with the --debug argument.
 		if (Config.DEBUG)
 			Make("GenerateMap").AddComponent<GenerateMap>();
-		
+	}
+	
+	/// <summary>Ground, water, "OmbrePlane" and "WatterPlane".</summary>
+	static void BuildWorld () {
 		GameObject ground = Make("Ground");
 		ground.layer = 9;
 		ground.transform.position = new Vector3(0f, -0.5f, 0f);
@@ -130,7 +168,12 @@
 		Box(water, 20f, 1f, 20f, false);
 		Make("OmbrePlane").AddComponent<Renderer>();
 		Make("WatterPlane").AddComponent<ParticleEmitter>();
-		
+	}
+	
+	/// <summary>
+	/// "GuiControl" with its scripts and art, then the two stars, then "Canvas", in that order.
+	/// </summary>
+	static void BuildGui () {
 		GameObject gui = Make("GuiControl");
 		ManageGUI manageGui = gui.AddComponent<ManageGUI>();
 		manageGui.mySkin = new GUISkin();
@@ -151,9 +194,12 @@
 		map.texSingleStarOff = Art("notWonStar");
 		map.txt_iconMissions = Art("iconMissions");
 		foreach (float z in new[] { 10f, 480f })
-			Box(Make("Star", null, 0f, z), 2f, 2f, 2f, true).gameObject.AddComponent<StarsOne>();
+			Star(z);
 		Make("Canvas");
-		
+	}
+	
+	/// <summary>The player with its input, movement, gyrophares and siren.</summary>
+	static void BuildPlayer () {
 		GameObject player = Make("Player");
 		// Layer 8 is what StartMission, StarsOne and AIMain test for in their triggers.
 		player.layer = 8;
@@ -171,4 +217,17 @@
 		siren.AddComponent<AudioSource>();
 		gyro.audioSiren = siren.AddComponent<Siren>();
 	}
+	
+	/// <summary>
+	/// Makes the parts in this order: camera, missions, controls, world, GUI, and the player last,
+	/// because its Awake looks for the others.
+	/// </summary>
+	static void Build () {
+		BuildCamera();
+		BuildMissions();
+		BuildControls();
+		BuildWorld();
+		BuildGui();
+		BuildPlayer();
+	}
 }
